In the tower room hall, the create room and fast enter buttons send a request on every press, even while an earlier one is unanswered, so an impatient player can ask for several rooms. Pressing create also switches the scene to its creating state, and if no answer comes nothing takes it back.

Only one such request should be outstanding across both buttons, with further presses ignored. The wait should end when the player gets into a room, when the connection drops, or after a time adjustable on the scene component, five seconds by default. An unanswered create should return the scene to its earlier state.

The two hall buttons are fire and forget today. OnCreateRoom prints a line, sets Status to ROOM_STATE_CREATE_ROOM and calls SendCreateRoom(0). OnFastEnter only calls SendFastEnter. Neither looks at whether an earlier request is still unanswered, so the number of messages sent equals the number of presses. On a slow connection the natural reaction to a button that seems dead is to press it again, and that is exactly when the duplicates do most harm.

The second half of the problem is the state. OnCreateRoom moves Status forward before the server has agreed to anything, and CreateRoom moves it on to ROOM_STATE_ROOM only when a room actually arrives. If the server refuses, or the reply is lost, neither of those methods brings Status back. The scene then claims to be creating a room while the player is still looking at the hall.

Both needs come from the same missing fact: the controller does not know that it is waiting. So I want one small piece of state that says a room request is pending, plus the time it was sent and the Status from before it. One flag covers both buttons, because create and fast enter compete for the same outcome, being in a room. A fast enter sent on top of a pending create is just as unwanted as a second create.

The tempting shortcut is to test Status itself and refuse when it already equals ROOM_STATE_CREATE_ROOM. That does not hold up. Fast enter never changes Status, so it would need a new state value, and Status is a public field that HallController also writes, setting it to ROOM_STATE_SELECT. A guard resting on a value others overwrite would open at the wrong moments. Without a way out it would also lock the create button for good after one lost reply. A separate private flag avoids both problems and leaves the meaning of Status alone.

Taking the lock goes into BeginRoomRequest, which returns false and changes nothing when a request is pending. Otherwise it records the time and the current Status and returns true. OnCreateRoom has to call it before assigning ROOM_STATE_CREATE_ROOM, or the remembered status would be the creating state itself. The print also stays behind the check, so it keeps matching a message that is really sent.

There are two kinds of ending. Success is EnterRoom or CreateRoom receiving a non-null argument. Both set Status to ROOM_STATE_ROOM there, so all they need is to clear the flag. I keep that inside the existing null checks: a null argument puts the player in no room, and the timeout handles it. Both methods clear the same flag whichever button was pressed, since once the player is in a room the wait has no purpose.

Failure is the timeout or a dropped connection, and both go through CancelRoomRequest. It clears the flag and puts the remembered status back, but only if Status is still ROOM_STATE_CREATE_ROOM. That condition matters because HallController may have moved Status to ROOM_STATE_SELECT during the wait, and overwriting that would undo a choice made later. It also makes the method harmless for fast enter, where there is normally nothing to restore. I return to the remembered value rather than always to ROOM_STATE_HALL, because the player may have pressed create from the select state.

The timeout check belongs in Update, after Client.Instance.Update(). Replies are probably delivered from inside that call, so a reply handled in the same frame as the deadline clears the flag first and the cancel never runs. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. The length is a public float, RoomRequestTimeout, defaulting to 5, which makes it adjustable on the component. Setting it to 0 ends the wait at the next check, which is a reasonable reading of no wait.

Take a player in ROOM_STATE_HALL who presses create at 10.0 seconds and again at 10.4, with the room arriving at 10.9. Under the present lines SendCreateRoom(0) goes out twice, and what happens to the second request is up to the server. Under the new lines the press at 10.0 sends, the press at 10.4 finds the flag set and returns, and CreateRoom at 10.9 clears the flag and sets ROOM_STATE_ROOM as before. A fast enter at 10.4 would be ignored in the same way.

Now take a create at 20.0 with no reply at all. At present Status is ROOM_STATE_CREATE_ROOM from then on, unless some other action changes it. With the new lines, the first Update at or after 25.0 cancels the wait, Status is ROOM_STATE_HALL again, and a press at 26.0 sends a fresh request. If the connection drops at 22.0, CloseOnDisconnect cancels at once, before opening the disconnect window, because no reply to that request can be expected any more.

A reply that arrives after the timeout needs no special treatment. CreateRoom and EnterRoom do not ask whether a request is pending, so a room that turns up at 27.0 is still shown. That is right, since the server believes the player is in it. The price is that a retry between 25.0 and 27.0 can still produce two requests, which is far rarer than today and better than a button that never recovers. Entering a room by other routes is untouched, because the guard sits only in the two button handlers.

Tests should pin down that two quick presses, in any mix of the two buttons, send one message, and that a press after a timeout or a disconnect sends again. They should check that an unanswered create started from ROOM_STATE_SELECT ends in ROOM_STATE_SELECT, and that a Status changed by the hall during the wait survives the cancel. A last case should deliver the reply in the very frame the deadline passes and expect ROOM_STATE_ROOM.

@@ -26,6 +26,15 @@
 
     public int Status;
 
+    // Seconds to wait for the answer to a create room or fast enter request before the two buttons
+    // work again.
+    public float RoomRequestTimeout = 5f;
+
+    // Set from sending such a request until a room is entered or the wait is given up.
+    private bool m_bWaitRoomReply;
+    private float m_fRoomRequestTime;
+    private int m_iStatusBeforeRequest;
+
 
     void Awake()
     {
@@ -71,6 +80,13 @@
         if (Client.Instance != null)
         {
             Client.Instance.Update();
+        }
+
+        // Checked after the client update, so a reply handled in this frame still counts.
+        if (m_bWaitRoomReply
+            && Time.realtimeSinceStartup - m_fRoomRequestTime >= RoomRequestTimeout)
+        {
+            CancelRoomRequest();
         }
     }
 
@@ -183,6 +199,8 @@
     {
         if (Players != null)
         {
+            // Being in a room ends the wait, whichever request led here.
+            m_bWaitRoomReply = false;
             Status = (int)RoomStatusEnum.ROOM_STATE_ROOM;
 
             if (hallControl != null)
@@ -228,6 +246,8 @@
     {
         if (_room != null)
         {
+            // Being in a room ends the wait, whichever request led here.
+            m_bWaitRoomReply = false;
             Status = (int)RoomStatusEnum.ROOM_STATE_ROOM;
 
             if (hallControl != null)
@@ -328,6 +348,12 @@
     //
     private void OnCreateRoom()
     {
+        // The status is remembered here, so this has to come before it is changed below.
+        if (!BeginRoomRequest())
+        {
+            return;
+        }
+
         print("create room......");
 
         Status = (int)RoomStatusEnum.ROOM_STATE_CREATE_ROOM;
@@ -336,7 +362,47 @@
 
     private void OnFastEnter()
     {
+        if (!BeginRoomRequest())
+        {
+            return;
+        }
+
         CClientSendMessage.SendFastEnter();
+    }
+
+    /// <summary>
+    /// Starts the wait for the answer to a create room or fast enter request. Returns false and
+    /// changes nothing while an earlier request is still waiting.
+    /// </summary>
+    private bool BeginRoomRequest()
+    {
+        if (m_bWaitRoomReply)
+        {
+            return false;
+        }
+
+        m_bWaitRoomReply = true;
+        m_fRoomRequestTime = Time.realtimeSinceStartup;
+        m_iStatusBeforeRequest = Status;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up waiting for an answer. The earlier status is put back only if the scene is still in
+    /// the create room state, so a status set by the hall in the meantime is kept.
+    /// </summary>
+    private void CancelRoomRequest()
+    {
+        if (!m_bWaitRoomReply)
+        {
+            return;
+        }
+
+        m_bWaitRoomReply = false;
+        if (Status == (int)RoomStatusEnum.ROOM_STATE_CREATE_ROOM)
+        {
+            Status = m_iStatusBeforeRequest;
+        }
     }
 
     //
@@ -400,6 +466,8 @@
 
     private void CloseOnDisconnect()
     {
+        // No answer can be expected over a lost connection.
+        CancelRoomRequest();
         Client.DoOpenUI(null, "disconnect");
         Resources.UnloadUnusedAssets();
     }
